In the payout tree, a payment to a bank account is labelled badly when the employee's payout record is incomplete. A missing bank name or place leaves stray commas and blanks, and a missing BIC still prints an empty "(BIC: )". Account labels should show only the details that exist, wherever the tree lists them. Labels for complete records must stay exactly as they are today.

In both Konto cases the level-2 text comes from one long concatenation: amount, account number, bank name, AMAMABankLandPlzOrt, then the BIC in parentheses. The separators are fixed parts of that expression, so they are printed whether or not there is anything between them. In C# a null string concatenates as empty text, so nothing fails; the user simply gets a label with holes in it. The comment above the first of the two statements describes this effect for the bank name and place, and also says that the IBAN branch skips empty parts. So the two kinds of bank payment are treated differently for no reason I can find in the data.

Take an account number 12-345-6 with bank name, place and BIC all null. Today the text after the word for account reads "12-345-6, ,  (BIC: )". With each separator tied to its own value, it becomes just "12-345-6". For a record with bank name "Bank A", no place and BIC "ABCDCH22", today's text is "12-345-6, Bank A,  (BIC: ABCDCH22)", and it becomes "12-345-6, Bank A (BIC: ABCDCH22)". When all fields are filled, the pieces are appended in the same order with the same separators, so the result is identical character for character.

I build the label stepwise: first the fixed part up to the account number, then bank name, place and BIC, each only if string.IsNullOrEmpty says there is something to show. The BIC has to bring its whole parenthesis along, otherwise the empty brackets would remain. I considered filtering the parts and using string.Join, but the BIC is attached with a blank and brackets rather than a comma, so it would need special handling anyway. A shared helper for both cases would also work, but the label code here is written out in place, and pulling only this piece out would turn a small correction into a restructuring.

The account number itself stays unconditional. It is the core of this label, and a record without one is a data problem that the text should not disguise. A value consisting only of blanks still counts as present, so it would still be printed; I am not widening the rule to whitespace. The icon and the assignment to NodeBezeichnung are unaffected, and the callers that pass a context and StartLohndatenKopf into LohndatenAuszahlungLesen need no adjustment. The old comment about unconditional joining becomes false and has to be replaced.

A test should pin down the complete record with its unchanged text, the record with only an account number, and each of the three optional fields missing on its own. A missing bank name with a present place matters in particular, because exactly one comma must remain. Both Konto cases need the same checks, since the text is assembled separately in each and one could easily drift from the other.

@@ -218,11 +218,21 @@
                                         case (int)AMAMOLOMitarbeiterAuszahlung.AMAMOEnumAuszahlungsTyp.Konto:
                                             {
                                                 lAuszahlungLevel2.NodeBitmapImage = (System.Windows.Media.Imaging.BitmapImage)GalneLor.Resources.Resources.AOUImgResources.ImgFinanzInstitut;
-                                                // The fields are joined unconditionally here, so a
-                                                // null bank name or place shows up as an empty
-                                                // stretch between the commas. The IBAN branch below
-                                                // skips empty parts instead.
-                                                lStrAuszahlungsBezeichnung = AOResource.TXT_Fr + " " + lStrAuszahlungsBetrag + " " + AOResource.TXT_auf + " " + AOResource.TXT_Konto + " " + lMOLOMitarbeiterAuszahlung.AMAMAKontoNr + ", " + lMOLOMitarbeiterAuszahlung.AMAMABankName + ", " + lMOLOMitarbeiterAuszahlung.AMAMABankLandPlzOrt + " (BIC: " + lMOLOMitarbeiterAuszahlung.AMAMASWIFTAdresse + ")";
+                                                // Bank name, place and BIC are appended only when
+                                                // they are non-empty, each with its own separator.
+                                                lStrAuszahlungsBezeichnung = AOResource.TXT_Fr + " " + lStrAuszahlungsBetrag + " " + AOResource.TXT_auf + " " + AOResource.TXT_Konto + " " + lMOLOMitarbeiterAuszahlung.AMAMAKontoNr;
+                                                if (!string.IsNullOrEmpty(lMOLOMitarbeiterAuszahlung.AMAMABankName))
+                                                {
+                                                    lStrAuszahlungsBezeichnung = lStrAuszahlungsBezeichnung + ", " + lMOLOMitarbeiterAuszahlung.AMAMABankName;
+                                                }
+                                                if (!string.IsNullOrEmpty(lMOLOMitarbeiterAuszahlung.AMAMABankLandPlzOrt))
+                                                {
+                                                    lStrAuszahlungsBezeichnung = lStrAuszahlungsBezeichnung + ", " + lMOLOMitarbeiterAuszahlung.AMAMABankLandPlzOrt;
+                                                }
+                                                if (!string.IsNullOrEmpty(lMOLOMitarbeiterAuszahlung.AMAMASWIFTAdresse))
+                                                {
+                                                    lStrAuszahlungsBezeichnung = lStrAuszahlungsBezeichnung + " (BIC: " + lMOLOMitarbeiterAuszahlung.AMAMASWIFTAdresse + ")";
+                                                }
                                                 lAuszahlungLevel2.NodeBezeichnung = lStrAuszahlungsBezeichnung;
                                                 break;
                                             }
@@ -464,7 +474,19 @@
                                                     case (int)AMAMOLOMitarbeiterAuszahlung.AMAMOEnumAuszahlungsTyp.Konto:
                                                         {
                                                             lAuszahlungLevel2.NodeBitmapImage = (System.Windows.Media.Imaging.BitmapImage)GalneLor.Resources.Resources.AOUImgResources.ImgFinanzInstitut;
-                                                            lStrAuszahlungsBezeichnung = AOResource.TXT_Fr + " " + lStrAuszahlungsBetrag + " " + AOResource.TXT_auf + " " + AOResource.TXT_Konto + " " + lMOLOMitarbeiterAuszahlung.AMAMAKontoNr + ", " + lMOLOMitarbeiterAuszahlung.AMAMABankName + ", " + lMOLOMitarbeiterAuszahlung.AMAMABankLandPlzOrt + " (BIC: " + lMOLOMitarbeiterAuszahlung.AMAMASWIFTAdresse + ")";
+                                                            lStrAuszahlungsBezeichnung = AOResource.TXT_Fr + " " + lStrAuszahlungsBetrag + " " + AOResource.TXT_auf + " " + AOResource.TXT_Konto + " " + lMOLOMitarbeiterAuszahlung.AMAMAKontoNr;
+                                                            if (!string.IsNullOrEmpty(lMOLOMitarbeiterAuszahlung.AMAMABankName))
+                                                            {
+                                                                lStrAuszahlungsBezeichnung = lStrAuszahlungsBezeichnung + ", " + lMOLOMitarbeiterAuszahlung.AMAMABankName;
+                                                            }
+                                                            if (!string.IsNullOrEmpty(lMOLOMitarbeiterAuszahlung.AMAMABankLandPlzOrt))
+                                                            {
+                                                                lStrAuszahlungsBezeichnung = lStrAuszahlungsBezeichnung + ", " + lMOLOMitarbeiterAuszahlung.AMAMABankLandPlzOrt;
+                                                            }
+                                                            if (!string.IsNullOrEmpty(lMOLOMitarbeiterAuszahlung.AMAMASWIFTAdresse))
+                                                            {
+                                                                lStrAuszahlungsBezeichnung = lStrAuszahlungsBezeichnung + " (BIC: " + lMOLOMitarbeiterAuszahlung.AMAMASWIFTAdresse + ")";
+                                                            }
                                                             lAuszahlungLevel2.NodeBezeichnung = lStrAuszahlungsBezeichnung;
                                                             break;
                                                         }
